Starting the program a second time currently ends in a dead end. The new copy detects the running one, shows a box telling the user to switch to it or restart the PC, then closes. Finding a minimised or buried window is left to the user. An ordinary second start should instead bring the running copy's main window to the front, restored if minimised, and close without a message. The present message must remain when the running copy cannot be asked to do that, and whenever the second start carries one of the two installer options.

The constructor walks the processes that share the current process name, compares each main module path in upper case with its own, and increments countInstances for every match. The current process is among them, so a count above one means another copy exists. At that point the code has already had the other process in its hands, yet all it keeps is a number. It then shows a message box and shuts down. The user has to do by hand the one thing they evidently wanted, which is to see the program.

A concrete case shows the gap. Say the running copy has process id 4120 and its window is minimised, and the user clicks the shortcut, which starts process 5004 from the same path. Today countInstances reaches 2, the box appears, and after OK the new process ends with the first window still minimised. What I want is for 5004 to ask 4120 to show itself and then leave quietly.

The first requirement is to remember processes instead of counting them. I replace the counter with a list, otherCopies, and exclude the current process by id. The path comparison stays as it is, so a copy started from another folder still does not count. In the example the list holds one entry, process 4120, and Count() above zero means exactly what a count above one means now.

The tempting shortcut is for the second copy to take MainWindowHandle from the process it found and restore that window from outside. I decide against it because that handle is only found for a visible top-level window, so a hidden main window is out of reach, and the handle may belong to some other window of the process. The running copy knows its own MainWindow through the Application property, so it is the right party to do the showing. The second copy only needs to deliver a request.

A named auto-reset EventWaitHandle is enough for that, because the request carries no data. The name is built from the process name and the id of the copy that owns the window, so both sides derive the same string without sharing any file or setting. For the example it ends in .ShowWindow.4120. The Local prefix keeps it inside one Windows session, which matters because a window in another session cannot be shown to this user anyway; there the open fails and the old message appears.

Windows also restricts which process may take the foreground. The copy the user has just started normally holds that right, while the long-running one does not. So the second copy calls AllowSetForegroundWindow with the other process id before it sets the event. If Windows refuses, the call returns false and the worst outcome is probably a flashing taskbar button, so I do not treat it as a failure.

The installer options need separate care. The constructor handles --registerbase and --initialloading, and a start with either asks for a job rather than a window. If such a start found a running copy and disappeared silently, whoever ran it would have no sign that the job was not done. The message therefore stays for those launches. This means the option has to be known before the duplicate check, so I read the command line at the top and keep the first option in launchOption. The two later conditions then compare that value with constants, which gives the same answer as the present test of args.Count() and args[1], since launchOption is null when there is no option.

The reverse case is a running copy that was itself started for the installer. Those branches return before the ordinary start is reached, so if I begin listening only after them, such a copy never creates the event. OpenExisting then throws WaitHandleCannotBeOpenedException, the request reports false, and the second copy shows the present message. No extra mode check is needed. The same path covers a running copy that has not yet reached the listening line.

A hung copy deserves the old message as well, since its advice about restarting is then actually useful. Once the event is open I check Responding and give up if it is false. That check can hold the second copy up for a few seconds, but only when the other one is stuck. The process may also exit between being found and being asked, which I expect to surface as InvalidOperationException, so that counts as a failed request too, as does a denied open.

There can be more than one other copy. A second copy that is sitting on its message box is a process with the same path, and a third start would find both it and the real one. Asking only the first match could pick the wrong process, so I use Any over the whole list. It stops at the first copy that accepts, and the message appears only when none does.

On the receiving side, a thread pool wait is cheaper than a dedicated thread, and it is registered to fire repeatedly so that every later start works too. Its callback runs off the UI thread, so it only posts ShowRunningWindow to the dispatcher. If the main window is missing or not loaded yet, there is nothing to raise and it is about to appear by itself, so the method returns. Otherwise it shows a hidden window, restores a minimised one and activates it.

For restoring I prefer ShowWindow with SW_RESTORE to setting WindowState to Normal. A window that was maximised before being minimised goes back to maximised with the former, and would shrink to its normal size with the latter. For a user who works maximised, that difference would be visible on every second start that finds the window minimised.

The handle and the wait have to be released, and Application_Exit is the natural spot, next to UninitializeErrorHandling. Duplicate copies and installer launches presumably pass through the same exit without ever having listened, so the stop method checks its fields for null. The second copy that succeeds still sets isDuplicate and calls Shutdown, as the message path does, so the startup handler continues to suppress the main window for it.

A check of this should pin down several results. Starting twice with the first window minimised from maximised must bring it back maximised, with no box and only one process left. Starting with --initialloading while an ordinary copy runs must still show the box. Starting normally while an --initialloading copy runs must show it too, and so must starting while the first copy is frozen. A repeated third and fourth start should behave like the second, which proves that the wait keeps firing.

@@ -2,7 +2,11 @@
 using System.Windows;
 using System.Windows.Threading;
 using Mimetia.VisioTask.OutlookInterop;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
+using System.Windows.Interop;
 using NLog;
 using System.Data.SQLite;
 
@@ -18,33 +22,55 @@
         private readonly Logger _logger = LogManager.GetLogger("VisioTask.App");
         #endregion
 
+        #region Launch options
+
+        // Options passed by the installer as the first command line argument.
+        private const string RegisterBaseOption = "--registerbase";
+        private const string InitialLoadingOption = "--initialloading";
+
+        #endregion
+
         public App()
         {
             _logger.Info("Запуск приложения");
             // Unhandled exceptions - last opportunity to catch them (for logging):
             DispatcherUnhandledException += OnDispatcherUnhandledException;
+            // GetCommandLineArgs puts the exe path at index 0, so the launch option is at index 1.
+            string[] args = Environment.GetCommandLineArgs();
+            string launchOption = args.Count() > 1 ? args[1] : null;
+            bool isInstallerLaunch = launchOption == RegisterBaseOption || launchOption == InitialLoadingOption;
+
             // проверка запуск на дубликат App
             _logger.Info("Проверяем, не запущенно ли уже экземпляр VT.");
             var currentProc = System.Diagnostics.Process.GetCurrentProcess();
             var currentMainModuleName = currentProc.MainModule.FileName.ToUpper();
-            var countInstances = 0;
+            var otherCopies = new List<System.Diagnostics.Process>();
             
             System.Diagnostics.Process[] AllProcs = System.Diagnostics.Process.GetProcessesByName(currentProc.ProcessName);
             foreach (System.Diagnostics.Process p in AllProcs)
             {
-                // The current process is in the list too, so one match is normal. Only the same
+                // The current process is in the list too and is skipped by its id. Only the same
                 // executable path counts, compared case-insensitively; a copy started from another
                 // folder does not.
-                if (p.MainModule.FileName.ToUpper() == currentMainModuleName)
+                if (p.Id != currentProc.Id && p.MainModule.FileName.ToUpper() == currentMainModuleName)
                 {
-                    // Считаем кол-во таких процессов:
-                    countInstances++;
+                    // Запоминаем такие процессы:
+                    otherCopies.Add(p);
                 }
             }
-            // A count above one means another copy of this exe is already running.
-            if (countInstances > 1)
+            // Any entry means another copy of this exe is already running.
+            if (otherCopies.Count > 0)
             {
                 _logger.Info("Экземпляр VT уже работает.");
+                // The installer expects a job to be done, not a window to be shown, so its launches
+                // always get the message below. So does a launch that no running copy can answer.
+                if (!isInstallerLaunch && otherCopies.Any(RequestShowWindow))
+                {
+                    _logger.Info("Показываем окно работающего экземпляра и закрываем приложение.");
+                    isDuplicate = true;
+                    this.Shutdown();
+                    return;
+                }
                 MessageBox.Show("Oops! :) VisioTask has been already launched and should not be duplicated. Please switch to opened VisioTask or restart your PC and launch again.", 
                     "", 
                     MessageBoxButton.OK, 
@@ -65,9 +91,7 @@
 
             // Обработка запуска KA:
             _logger.Debug("Проверка запуска по ключу");
-            string[] args = Environment.GetCommandLineArgs();
-            // GetCommandLineArgs puts the exe path at index 0, so the launch option is at index 1.
-            if ((args.Count() > 1) && (args[1] == "--registerbase"))
+            if (launchOption == RegisterBaseOption)
             {
                 _logger.Info("Запуск в режиме регистрации базы");
 
@@ -92,7 +116,7 @@
                 return;
             }
 
-            if ((args.Count() > 1) && (args[1] == "--initialloading"))
+            if (launchOption == InitialLoadingOption)
             {
                 _logger.Info("Запуск в режиме загрузки писем");
                 GlobalParams.appMode = LaunchMode.modeInitialMailLoading;
@@ -120,6 +144,9 @@
             }
             // Дальше стандартный режим запуска пользователя VT с его окном
 
+            // The installer's modes have returned above, so only a copy with a main window listens.
+            StartListeningForShowRequests();
+
             if (args.Count() <= 1)
             {
                 _logger.Debug("Приложение запущенно без ключей");
@@ -146,6 +173,7 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            StopListeningForShowRequests();
             UninitializeErrorHandling();
         }
 
@@ -175,6 +203,115 @@
 
         #endregion
 
+        #region Showing the window of the running copy
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Both copies build the same name from the process that owns the window. The Local prefix
+        /// keeps the name inside one Windows session.
+        /// </summary>
+        private static string GetShowRequestName(System.Diagnostics.Process owner)
+        {
+            return "Local\\" + owner.ProcessName + ".ShowWindow." + owner.Id;
+        }
+
+        /// <summary>
+        /// Asks a running copy to show its main window. Returns false if that copy does not listen
+        /// or does not respond.
+        /// </summary>
+        private static bool RequestShowWindow(System.Diagnostics.Process runningCopy)
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(GetShowRequestName(runningCopy)))
+                {
+                    if (!runningCopy.Responding)
+                        return false;
+
+                    // The copy just started by the user may take the foreground; pass that right on.
+                    AllowSetForegroundWindow(runningCopy.Id);
+                    request.Set();
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // An installer mode, another session, or a copy that is still starting.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The running copy has exited in the meantime.
+                return false;
+            }
+        }
+
+        private void StartListeningForShowRequests()
+        {
+            string name = GetShowRequestName(System.Diagnostics.Process.GetCurrentProcess());
+            m_showRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+            // executeOnlyOnce is false: every later launch must be answered, not just the first.
+            m_showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                m_showRequestEvent, OnShowRequested, null, Timeout.Infinite, false);
+        }
+
+        private void StopListeningForShowRequests()
+        {
+            // Both stay null in a second copy and in the installer's modes.
+            if (m_showRequestWait != null)
+            {
+                m_showRequestWait.Unregister(null);
+                m_showRequestWait = null;
+            }
+            if (m_showRequestEvent != null)
+            {
+                m_showRequestEvent.Close();
+                m_showRequestEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the window is touched only through the dispatcher.
+        /// </summary>
+        private void OnShowRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(ShowRunningWindow));
+        }
+
+        private void ShowRunningWindow()
+        {
+            Window window = this.MainWindow;
+            // A window that is not loaded yet is about to appear by itself.
+            if (window == null || !window.IsLoaded)
+                return;
+
+            _logger.Info("Показываем окно по запросу второго экземпляра.");
+            if (!window.IsVisible)
+                window.Show();
+            // SW_RESTORE brings a maximized window back maximized; WindowState.Normal would not.
+            if (window.WindowState == WindowState.Minimized)
+                ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+            window.Activate();
+        }
+
+        private EventWaitHandle m_showRequestEvent;
+        private RegisteredWaitHandle m_showRequestWait;
+
+        #endregion
+
         #region Application initialization and uninitialization
 
         #region Public interface
